The test helper that answers modal boxes can answer more than one box per tick. If a click opens no box, it also stays armed and later fills a different box with stale text. That makes failures show up in the wrong step. Each answered click should consume exactly one box, and a click that opens none should fail at once.

Today 答える starts a WinForms timer whose tick walks every open form that has an AcceptButton. For each one it calls 時計.Stop(), fills the first text field and clicks accept. Stopping the timer does not end the foreach. If two such forms are open in the same tick, both get the same text, even though the comment claims each call answers one box. Worse, 押す arms the timer and then clicks, but never looks at the timer again. If the clicked item decides not to open a box, the timer keeps ticking and later answers whichever box the next step opens. That step then runs with the wrong input, and the real mistake is reported far from where it happened. The timer is also never disposed.

I want the tick to pick one window and answer only that one. FirstOrDefault does that, and it also finishes the enumeration of Application.OpenForms before the click closes the form, so the ToList copy is no longer needed. To let 押す inspect the timer, 答える returns it. After PerformClick returns, an answered box has already stopped the timer. A timer that is still Enabled therefore means the click opened nothing. 押す stops and disposes the timer in both cases, and then asserts that it was no longer waiting. The direct call in 罫線の挿入と線種と削除 ignores the return value, so it keeps working as before.

Two examples. Suppose 押す(f, f.線種プロパティ, 520, "5") is used on a line that the hit test misses. Today the "5" waits silently, and the next 線種プロパティ or InputBox receives it. After the fix, the assertion fails on that very call. A click with no answer, such as 押す(f, f.線種プロパティ, 570), creates no timer, so nothing changes for it.

Every current answered click targets an item that opens its box, including the empty answers in 空や誤りの入力は何も変えない. So the new assertion only sharpens the tests and drops no check. This is probably also true for the image dialog that 画像の挿入 opens, since the existing answerer already reaches it through Application.OpenForms.

@@ -36,39 +36,53 @@
     }
 
     // 次に開く InputBox か OpenFileDialog に文字を入れて OK を押す
-    static void 答える(string 文字)
+    static Timer 答える(string 文字)
     {
         // A WinForms timer ticks on the UI thread while the modal box runs its message loop, so it
         // must be started before the click that opens the box.
         var 時計 = new Timer { Interval = 50 };
         時計.Tick += (s, e) =>
         {
-            // The open forms are copied with ToList because accepting closes a form. Only a window
-            // with an AcceptButton is answered.
-            foreach (Form 窓 in Application.OpenForms.Cast<Form>().ToList().Where(窓 => 窓.AcceptButton != null))
+            // Only the first window with an AcceptButton is answered; it is found before
+            // accepting closes it.
+            Form 窓 = Application.OpenForms.Cast<Form>().FirstOrDefault(w => w.AcceptButton != null);
+            if (窓 == null)
             {
-                // Stopping first means each call answers one box.
-                時計.Stop();
-                // Fills the first TextBox, or the first ComboBox whose text can be edited.
-                窓.Controls.Cast<Control>().First(c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = 文字;
-                ((Button)窓.AcceptButton).PerformClick();
+                return;
             }
+
+            // Stopping first means each call answers one box.
+            時計.Stop();
+            // Fills the first TextBox, or the first ComboBox whose text can be edited.
+            窓.Controls.Cast<Control>().First(c => c is TextBox || c is ComboBox && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown).Text = 文字;
+            ((Button)窓.AcceptButton).PerformClick();
         };
         時計.Start();
+        return 時計;
     }
 
     static void 押す(Form1 f, ToolStripMenuItem 項目, int y, string 答 = null)
     {
         // Row commands use only Y; X 300 becomes the left edge of any inserted item.
         f.位置 = new Point(300, y);
+        Timer 時計 = null;
         if (答 != null)
         {
             // The answerer must be armed first, because the click blocks until its box is
             // answered.
-            答える(答);
+            時計 = 答える(答);
         }
 
         項目.PerformClick();
+        if (時計 != null)
+        {
+            // An answered box stopped the timer; one still running means no box opened, and it
+            // must not answer a later box.
+            bool 待っていた = 時計.Enabled;
+            時計.Stop();
+            時計.Dispose();
+            Assert.False(待っていた, 項目.Name + " opened no box for " + 答);
+        }
     }
 
     static string 絵(Bitmap 画像)
